Closing a reader side panel with animation requested makes it vanish at once, exactly as without. An animated close should slide the panel off the left edge, hiding and removing it only afterwards. Unanimated closes stay immediate, and a panel opened mid-slide must show normally.

CloseSidePanel takes an animated flag, but the first thing it does with the container it finds is set it to Gone, whichever value was passed. With a container whose right edge is at 600, CloseSidePanel(true) and CloseSidePanel(false) both blank it in the same frame. Callers do make the distinction: the highlights panel passes true, while the contents panel and a reader job pass false. The first gets nothing for its choice, and the other two must keep what they have.

I add a separate path for true that runs before the immediate one and returns. It moves the container by minus its Right value, so in the example it goes to a translation of -600 and ends just outside the left edge. Only then is it set to Gone, its translation put back to 0 and the fragment removed. Starting a fragment exit animation instead would not help while the container is hidden straight away, and removing the fragment first would slide an empty container. I assume the panel sits on the left; if the layout docks it on the right, the direction should be turned round, which still has to be checked.

The delay brings its own cases. I clear the sidePanel field when the slide starts, so the activity counts the panel as closed from that moment. The removal may now run after the activity has saved its state, where a plain Commit throws, so I use CommitAllowingStateLoss, and I skip it when the activity is already destroyed. A second animated close during the slide finds no panel, falls through to the immediate path and just hides the container early, which is harmless.

Opening a panel mid-slide is the case that would really break: the end action would hide the container under the new panel. So OpenSidePanel cancels the running animation, which also drops its end action, and resets the translation before making the container visible; Replace already swaps out the old fragment. Tests should pin that false hides the container before the call returns, that true leaves it visible until the slide ends and then Gone with translation 0, and that opening during a slide leaves the new panel visible at translation 0.

@@ -75,6 +75,24 @@
         public void CloseSidePanel(bool animated)
         {
             var sidePanelView = FindViewById(Resource.Id.sidePanel);
+            if (animated && sidePanelView != null && this.sidePanel != null)
+            {
+                // Cleared at once, so the panel counts as closed while it still slides out.
+                var panel = this.sidePanel;
+                this.sidePanel = null;
+                sidePanelView.Animate().TranslationX(-sidePanelView.Right).WithEndAction(new global::Java.Lang.Runnable(() =>
+                {
+                    sidePanelView.Visibility = ViewStates.Gone;
+                    sidePanelView.TranslationX = 0;
+                    // The slide can outlast the activity or end after its state was saved.
+                    if (!this.IsDestroyed)
+                    {
+                        this.FragmentManager.BeginTransaction().Remove(panel).CommitAllowingStateLoss();
+                    }
+                }));
+                return;
+            }
+
             if (sidePanelView != null)
             {
                 sidePanelView.Visibility = ViewStates.Gone;
@@ -100,7 +118,11 @@
             // Replace swaps out whatever fragment the container held, so a previously open panel
             // is dropped without going through CloseSidePanel.
             this.FragmentManager.BeginTransaction().Replace(Resource.Id.sidePanel, panel).Commit();
-            FindViewById(Resource.Id.sidePanel).Visibility = ViewStates.Visible;
+            // A slide still running from the last close would hide the new panel when it ends.
+            var sidePanelView = FindViewById(Resource.Id.sidePanel);
+            sidePanelView.Animate().Cancel();
+            sidePanelView.TranslationX = 0;
+            sidePanelView.Visibility = ViewStates.Visible;
         }
 
         /// <summary>
